The story rings always run from exactly half the play boundary down to the very centre. That span is fixed in the code, so a designer cannot push the first message further out or keep the last one clear of the hole without editing the maths. Designers need an outer and inner extent that can be set in the Inspector. The defaults must keep today's placement.

Every story item gets its radius from CreateStartDistance. That method takes the player ship's maxDistance, halves it, and scales the result by one minus i over numSegments minus one. The first item therefore always lands at half the boundary and the last always at zero. Both ends are fixed in the code: the 0.5f multiplier gives the outer end and the "1f -" form gives the inner end. The header comment states the same thing, "half the boundary down to the centre". A level designer who wants the opening message further out, or wants the final item to orbit just outside the hole, has to change code. The other tuning value here, spawnRate, is already a public field.

I want two public fields, outerDistanceFraction and innerDistanceFraction, placed beside spawnRate. They default to 0.5 and 0. Each is a fraction of maxDistance rather than an absolute distance, because the existing code already thinks in terms of a share of the boundary. That way the value stays meaningful if the ship's maxDistance changes. I could expose a single "spawn fraction" that replaces only the 0.5, but that still leaves the inner end fixed at the centre, so it only covers half of the need. Inside CreateStartDistance I write the interpolation as Mathf.Lerp(outer, inner, t) with t = i / (numSegments - 1). This is the same linear shrink as before, but now it has two configurable ends.

For edge cases, I clamp both fractions with Mathf.Clamp01 so that a value set from code cannot push an item past the boundary or to a negative radius. The [Range] attribute only constrains the Inspector. Lerp also clamps t, although i never leaves 0..numSegments-1 from Restart. If inner is set above outer, the rings grow outward instead. I leave that as the designer's choice rather than swapping the values silently. A non-zero inner fraction probably changes how the finale plays. The last item would no longer sit over the hole, so the player would likely collect it through NextStoryItem rather than through CheckLastMessage. Both paths already show the message, so nothing else has to change. The Restart comment about numSegments being set before the call is still true, because the division remains. The header comment needs a mend so it stops claiming the span is always half-to-centre.

Here is a worked example with maxDistance 200 and the 8-segment pirate story. Today item 0 sits at 100, item 3 at 100 × (1 − 3/7) ≈ 57.1, and item 7 at 0. With the default fractions, the new code gives Lerp(100, 0, t), which is the same three values. With innerDistanceFraction set to 0.1, the inner end is 20. Item 3 becomes 100 − 80 × 3/7 ≈ 65.7 and item 7 sits at 20.

A test should pin three things. The default fields must reproduce 100, about 57.1 and 0 for those indices. A custom inner fraction must move the last item to inner × maxDistance. A fraction outside 0..1 must be clamped, for example outer 1.5 giving 200 for item 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the chosen character's story as one StoryItem per message, set on rings that shrink from
- * half the boundary down to the centre, with only the first active. Picking up the current item
+ * an outer to an inner fraction of the boundary, by default half of it down to the centre, with
+ * only the first active. Picking up the current item
  * shows its text through Gameplay, which freezes play, and then activates the next item. When the
  * ship falls into the hole on the last segment, CheckLastMessage shows that message. Items are
  * found by their index among Gameplay's children, so their order there must match the story order.
@@ -51,6 +52,20 @@
 	};
 
 	public float spawnRate = 0.1f;
+
+	/// <summary>
+	/// Fraction of the ship's maxDistance at which the first (outermost) story item orbits.
+	/// Values outside 0..1 are clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float outerDistanceFraction = 0.5f;
+	/// <summary>
+	/// Fraction of the ship's maxDistance at which the last (innermost) story item orbits. The
+	/// default of 0 puts the last item at the centre, over the hole. Values outside 0..1 are
+	/// clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float innerDistanceFraction = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -141,10 +156,13 @@
 	}
 
 	public float CreateStartDistance(int i) {
-		float spawnDistance = GetComponentInParent<Gameplay>().playerShip.maxDistance * 0.5f;
-		// The radius shrinks linearly from half the boundary to 0. With maxDistance 200 and 8
-		// segments, item 0 sits at 100, item 3 at about 57.1, and item 7 at the centre.
-		return spawnDistance * (1f - ((float)i / (numSegments - 1f)));
+		float maxDistance = GetComponentInParent<Gameplay>().playerShip.maxDistance;
+		float outerDistance = maxDistance * Mathf.Clamp01(outerDistanceFraction);
+		float innerDistance = maxDistance * Mathf.Clamp01(innerDistanceFraction);
+		// The radius moves linearly from the outer ring to the inner ring. With maxDistance 200,
+		// 8 segments and the default fractions, item 0 sits at 100, item 3 at about 57.1, and
+		// item 7 at the centre.
+		return Mathf.Lerp(outerDistance, innerDistance, (float)i / (numSegments - 1f));
 	}
 	
 	// Update is called once per frame
